A geotechnical hatch does not always start with a component list of its own. When one is read back through data contract serialization, Components is null, so counting or adding components fails. When hatches are built from a list, they keep that very list, so adding a component to one changes every hatch built from it and the caller's list too. Every newly constructed or deserialized hatch should have its own list: empty after deserialization or when a null list is passed, otherwise holding the given components in order. The serialized form must stay as it is.

The class has one collection, Components, and the parameterless constructor is the only thing that guarantees it exists. The comment there says it is initialised so that the chained constructors can add to it without a null check. That holds only as long as every hatch comes into being through a constructor and nobody swaps the list for one that belongs to someone else. Both assumptions fail in this class.

The first failure comes from serialization. The class carries a DataContract attribute, and the data contract serializer creates such objects without running any constructor. For a property that is a DataMember this matters little, because the value arrives with the data. Components is explicitly not a DataMember, so nothing ever fills it. Take a hatch named Clay with two components, written out and read back: today Components on the result is null, and reading Components.Count throws a NullReferenceException. I want the same read to give a count of 0.

The second failure is in the constructor that takes a list. It chains to the parameterless one, gets a fresh list, and then throws that away by assigning the caller's reference. Suppose a caller has a list with components a and b and builds Clay and Silt from it. If c is then added through Clay.Components, Silt also has three components, and so does the caller's list. With a copy taken at construction, Clay has three while Silt and the original list keep two. The existing comment describes the sharing accurately, but for a style object with its own name I see it as a trap and not a feature.

I treat these as one problem, because the rule that is missing is the same: a hatch owns its component list from the moment it exists. Stating that rule on the class and meeting it on both routes is clearer than mending each symptom with its own explanation.

For deserialization the tempting answer is to mark Components as a DataMember. I reject that, because it changes the serialized form, and the present comment shows that leaving components out is a known property of the contract. Data already written, and whoever reads it, may depend on that. A callback marked OnDeserializing fits better: it runs before the members are filled, it needs only StreamingContext from the same namespace as the DataContract attribute, and it writes nothing. I prefer it to OnDeserialized because it stands in for the constructor, so if components ever did join the contract, the values read would replace the empty list and not the other way round.

Another option is to have the getter create the list on demand, or the setter copy what it receives. The property is virtual with a plain getter and setter, which probably means a persistence layer overrides it or assigns its own collection type. Copying in the setter could quietly detach such a collection, and lazy creation would hide an assignment in a read. I leave the property as it is and say in its documentation that the setter keeps the list it is given, so nobody extends the ownership rule further than it reaches.

The copy is shallow. Clay and Silt built from one list still refer to the same a and b, so changing a property on a is visible through both. Cloning components would be a much larger decision, and nothing in these lines shows how it should be done. The parameter documentation has to say this plainly. Order is kept, since the List constructor that takes a collection copies elements in sequence.

A null list needs a decision, because copying it directly would throw an ArgumentNullException where the present constructor accepts it and leaves Components null. Throwing would break a call that succeeds today, and keeping null would contradict the rule. Since the chained constructor has already supplied an empty list, I copy only when there is something to copy, and a null argument ends up with a count of 0.

Two effects on callers deserve a check. Code that builds a hatch and then keeps adding to the list it passed in will no longer reach the hatch, and should add through Components. Code that reads null after deserialization as a sign that components were not transferred will now find an empty list. I also want to check any path that saves a received hatch, since an empty list there could probably be taken to mean that it has no components.

Tests should pin down both routes. One round trip through DataContractSerializer, starting from a hatch with components, should give a non-null, empty Components that accepts an addition, with Name and Colour intact. Another test should build two hatches from one list, add to one, and assert that the other and the source list are unchanged while the initial elements are the same instances in the same order. A last one should pass a null variable typed as a list and expect an empty collection.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Hatching parameters used for a stratum
     /// </summary>
+    /// <remarks>
+    /// A hatch owns its list of components. Whether it is constructed or read from serialized
+    /// data, it starts with a list that no other hatch and no caller holds.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.example/Cydaria.HolebaseSI.Model.ConfigurationPack.CivilStyle")]
     public class GeotechnicalHatch : CPMEntity, IGeotechnicalStyle
     {
@@ -58,14 +62,23 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Not a DataMember, so components are not carried by data contract serialization.
+        /// The components of the hatch
         /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so components are not carried by data contract serialization. A
+        /// deserialized hatch has an empty list here, whatever the serialized hatch held.
+        /// The setter keeps the list it is given and does not copy it.
+        /// </remarks>
         public virtual IList<GeotechnicalHatchComponent> Components { get; set; }
 
+        /// <summary>
+        /// Creates a hatch with an empty list of components
+        /// </summary>
         public GeotechnicalHatch()
         {
             // Components is initialised here so the chained constructors can add to it without a
-            // null check.
+            // null check. Data contract deserialization does not run this constructor; see
+            // InitialiseBeforeDeserialization for that case.
             Components = new List<GeotechnicalHatchComponent>();
         }
 
@@ -77,17 +90,41 @@
             Components.Add(defaultComponent);
         }
 
+        /// <summary>
+        /// Creates a named hatch holding the given components
+        /// </summary>
+        /// <param name="name">The name of the hatch</param>
+        /// <param name="components">
+        /// The components to start with, in order. The list is copied, but the components in it
+        /// are not. Null gives a hatch without components
+        /// </param>
         public GeotechnicalHatch(string name, List<GeotechnicalHatchComponent> components) : this()
         {
             Name = name;
-            // Replaces the list made by this() with the caller's list by reference; later changes
-            // through either reference are shared.
-            Components = components;
+            // Copied so that hatches built from the same list, and the caller, do not see each
+            // other's later additions and removals. For null the empty list made by this() stays.
+            if (components != null)
+            {
+                Components = new List<GeotechnicalHatchComponent>(components);
+            }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Gives a hatch that is being deserialized its own empty list of components
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used</param>
+        [OnDeserializing]
+        private void InitialiseBeforeDeserialization(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running a constructor, and
+            // Components is not in the data, so without this it would be left null. This runs
+            // before the data members are read and does not affect the serialized form.
+            Components = new List<GeotechnicalHatchComponent>();
         }
 
         public override List<string> KeyProperties()
